A lane that has just received a car should stay closed to further spawns for LaneFreeUpTime seconds, but that setting has no effect today. All lanes are reopened together on every fourth spawn tick, so with the default settings a lane can take a second car about half a second after the first. Each lane should be held for its own full LaneFreeUpTime, counted from the moment it received its car, whatever CarSpawnInterval is. With the defaults, lanes will refill more slowly than now, and values already set for LaneFreeUpTime will start to matter.

LaneFreeUpTime is a public setting with a default of 2, and its name promises that a lane becomes available again that long after use. What actually decides it is laneFreeCycle, a counter that goes up once per spawn tick and, on reaching laneFreeCycleMax, clears the whole occupiedLanes set. The float currentLaneFreeUpTime looks like the start of a timer for the setting, but the release step does not consult it or LaneFreeUpTime.

The cause is that occupiedLanes only remembers which lanes are taken, not since when. A set can answer "is this lane marked", but with no time attached the only possible release is all lanes at once. A lane marked just after a clear is held for four ticks, and one marked just before the next clear is held for a single tick. The existing comment admits as much when it says a lane stays blocked for up to four ticks.

Take the defaults, with CarSpawnInterval at 0.5 and ticks landing evenly at 0.5, 1.0, 1.5 and 2.0 seconds. A lane that gets a car on the third tick, at 1.5, is marked, and then the fourth tick at 2.0 brings the counter to 4 and clears everything before the jobs run. The lane is open again after 0.5 seconds instead of 2. With the time recorded per lane, the check at 2.0 sees 0.5 seconds elapsed and keeps the lane; it is released at 3.5, when the elapsed time reaches 2.

Now set LaneFreeUpTime to 10 and keep everything else. Today the third-tick lane still reopens at 2.0, because the value is never consulted. With the new lines it stays closed until the tick at 11.5. The reverse dependency disappears too: raising CarSpawnInterval to 2 currently stretches the hold to anywhere between 2 and 8 seconds, although nobody touched the lane setting. Afterwards the interval only decides how soon an expired lane is noticed.

The smallest alternative is to keep the set and clear it whenever a single timer reaches LaneFreeUpTime, which is probably what currentLaneFreeUpTime was meant for. That would make the setting do something, but it keeps the real fault: a lane marked just before the timer runs out would still be released almost at once. Computing laneFreeCycleMax from the two settings fails in the same way. The hold has to be measured per lane, so occupiedLanes becomes a dictionary from Lane to the Time.time at which it received its car.

I store the moment of marking rather than the moment of release. The comparison then reads LaneFreeUpTime at each check, so a value adjusted while the game runs applies to lanes that are already held as well. Time.time suits this because the other timers here build up Time.deltaTime, and both follow the game's time scale, so a slowed or paused game slows the lane hold along with the spawning.

Expired entries need to leave the dictionary, not just be ignored by the check in SpawnTrafficOnRoad. The present Clear drops every lane reference regularly, and if roads are unloaded while the game runs, keeping stale lanes as keys would hold on to them for no reason. Entries can't be removed while the dictionary is being enumerated, so I gather the expired lanes first and remove them in a second loop. The list for that is a reused field, which avoids a new allocation on each spawn tick.

The release step stays where the counter was, ahead of the loop over the jobs, so a lane whose time is up can be used in that same tick. Marking still happens right after a car is placed, which means two jobs in one tick still can't both use a lane, even with LaneFreeUpTime at zero. In that case the lane simply opens on the next tick, since an elapsed time of zero or more satisfies the comparison. The counter, its limit and the idle timer field all belong to the shared release, so they go with it.

The visible consequence is slower refilling of individual lanes at the defaults, because every lane now waits its full 2 seconds. The city scene adds its traffic manager from code and only fills in the job list there, so it will get that default. Any prefab or scene that carries another LaneFreeUpTime will start to follow it, and those values still have to be checked for sanity. The field keeps its name, type and default, so nothing that sets it has to change.

A test should mark a lane one tick before the old clear would have happened and confirm it is still skipped on the following tick, then accepted on the first tick at or after LaneFreeUpTime. A second case should mark two lanes at different moments and check that they open separately. A third should vary CarSpawnInterval and confirm that the hold never falls below LaneFreeUpTime. Evenly spaced ticks need some tolerance, because float rounding can push a release to the next tick.

@@ -35,14 +35,24 @@
         public int MaxCars = 15;
         public float CarSpawnInterval = 0.5f;
         public float CarCleanupInterval = 0.5f;
+        /// <summary>
+        /// Seconds a lane stays blocked after it received a car. The lane is freed on the first
+        /// spawn tick after that time has passed.
+        /// </summary>
         public float LaneFreeUpTime = 2f;
         public float MinimumSpawnDistance = 80f;
 
         /// <summary>
-        /// Lanes that received a car recently. SpawnTrafficOnRoad skips them, and UpdateCarSpawning
-        /// empties the set on every fourth spawn tick.
-        /// </summary>
-        private HashSet<Lane> occupiedLanes = new HashSet<Lane>();
+        /// Maps each lane that received a car recently to the Time.time at which it did.
+        /// SpawnTrafficOnRoad skips these lanes, and FreeUpLanes removes each one once its own
+        /// LaneFreeUpTime has passed.
+        /// </summary>
+        private Dictionary<Lane, float> occupiedLanes = new Dictionary<Lane, float>();
+
+        /// <summary>
+        /// Scratch list for FreeUpLanes, kept to avoid a new allocation on every spawn tick.
+        /// </summary>
+        private List<Lane> expiredLanes = new List<Lane>();
 
         /// <summary>
         /// Maps each live spawned car to the job that owns it. It is used for the global MaxCars
@@ -67,11 +77,7 @@
 
         private float currentSpawnTime;
         private float currentCleanupTime;
-        private float currentLaneFreeUpTime;
         private float currentStartDelay;
-
-        private const int laneFreeCycleMax = 4;
-        private int laneFreeCycle;
 
         #region Initialization
         protected override void AwakeManager()
@@ -184,14 +190,9 @@
             // is dropped.
             currentSpawnTime = 0f;
 
-            // Cycle free lanes
-            if ((++laneFreeCycle) >= laneFreeCycleMax)
-            {
-                // With a CarSpawnInterval of 0.5, all lanes are freed about every 2 seconds, so a
-                // lane stays blocked for up to four ticks.
-                occupiedLanes.Clear();
-                laneFreeCycle = 0;
-            }
+            // Lanes are freed before the jobs run, so a lane whose time is up can be used in this
+            // same tick.
+            FreeUpLanes();
 
 
             // Process all spawn jobs
@@ -199,6 +200,26 @@
             {
                 UpdateSpawnJob(spawnJob);
             }
+        }
+
+        // Frees every lane that received its car at least LaneFreeUpTime seconds ago
+        private void FreeUpLanes()
+        {
+            // The dictionary can't be changed while it is enumerated, so the expired lanes are
+            // collected first.
+            foreach (var occupiedLane in occupiedLanes)
+            {
+                if (Time.time - occupiedLane.Value >= LaneFreeUpTime)
+                {
+                    expiredLanes.Add(occupiedLane.Key);
+                }
+            }
+
+            foreach (var lane in expiredLanes)
+            {
+                occupiedLanes.Remove(lane);
+            }
+            expiredLanes.Clear();
         }
 
         private void UpdateSpawnJob(TrafficSpawnJob spawnJob)
@@ -251,7 +272,7 @@
                     return;
                 }
                 // A lane needs two nodes to give a spawn direction.
-                if (occupiedLanes.Contains(lane) || lane.NodeCount < 2)
+                if (occupiedLanes.ContainsKey(lane) || lane.NodeCount < 2)
                 {
                     continue;
                 }
@@ -306,9 +327,9 @@
                     spawnJob.OnCarSpawned(car);
                 }
 
-                // Marking the lane keeps later spawn ticks from placing another car on it until
-                // occupiedLanes is cleared.
-                occupiedLanes.Add(lane);
+                // Marking the lane keeps other jobs and later spawn ticks from placing another car
+                // on it until LaneFreeUpTime has passed.
+                occupiedLanes[lane] = Time.time;
                 carCount++;
 
                 if (carCount == maxCars)
